The case number validator is started only when the record is activated. If the workflow then finalizes the case number while the record stays active, the validator keeps running against a number that can no longer change. If the state goes back to not finalized, no validation runs until the next activation. While the record is active, validation should follow the workflow state as it changes.

Today `Activate` looks at `IsCaseNumberFinalized` once. If the number is not finalized, it asks `_caseNumberValidatorFactory` for a validator, starts it, and then activates the form. `Deactivate` stops and clears the validator. `OnFormStateChanged` only re-raises `FormStateChanged`, so a workflow transition during an active session never reaches the validator. Since `IsCaseNumberFinalized` is derived from `FormState`, the decision made at activation can go stale as soon as the workflow moves.

The record needs to know whether it is active, so I am adding an `_isActive` flag that `Activate` sets and `Deactivate` clears. I am also moving the start/stop decision into one helper that both `Activate` and `OnFormStateChanged` call. The helper stops and clears the validator when the record is inactive or the number is finalized. Otherwise it creates and starts a validator if none is running. I considered passing the `ActivationReason` through or re-activating the whole form on state changes. The validator factory only needs the form and the case number field, though, so a boolean is enough and the form's own activation is left alone.

In `OnFormStateChanged` I update the validator before raising `FormStateChanged`. That way listeners reacting to the event already see the validator in the state that matches the workflow. When the record is not active, the helper does nothing useful beyond a null-safe deactivate, so state changes on inactive records behave as before. `Deactivate` still stops and clears the validator itself and then deactivates the form.

One change in behaviour: calling `Activate` twice without `Deactivate` in between used to create a second validator and drop the first one while it was still running. Now the running validator is reused. If the factory still gets a null field because the binding is missing, that stays as it is. The comment in `Activate` about a new validator per activation becomes false, so I rewrite it to describe when a validator is created. Tests should cover these cases:
- An active record whose state leaves `CaseNumberNotFinalized` gets its validator's `Deactivate` called before `FormStateChanged` fires.
- An active, finalized record returning to `CaseNumberNotFinalized` gets exactly one new validator created and started.
- An inactive record never creates a validator on state changes.
- A repeated `Activate` creates no second validator.

Two examples:
- An active record in `CaseNumberNotFinalized` moves to any other state. Today the validator keeps running until `Deactivate`. With the new lines it is deactivated and set to null when the event arrives.
- An active record that was activated while finalized moves back to `CaseNumberNotFinalized`. Today no validator exists until the next activation. With the new lines the factory is called with `_form` and the case number field, and the new validator is started immediately.

@@ -31,6 +31,7 @@
         private readonly IParameterizedFactory<ICaseNumberValidator, IFormInternal, IInternalPrimitiveField<string>> _caseNumberValidatorFactory;
         private readonly IFormInternal                               _form;
         private          ICaseNumberValidator                        _caseNumberValidator;
+        private          bool                                        _isActive;
 
         /// <summary>
         /// Filled once by GenerateFields; every later field read goes through this map only.
@@ -78,19 +79,37 @@
 
         public void Activate(ActivationReason reason)
         {
-            if (!IsCaseNumberFinalized)
-            {
-                // A new validator is made on each activation while unfinalized; if the case number
-                // field is missing or of another type, null is passed to the factory.
+            _isActive = true;
+            UpdateCaseNumberValidator();
+
+            _form.Activate(reason);
+        }
+
+        /// <summary>
+        /// Keeps the case number validator running only while the record is active and the case
+        /// number is not finalized; called on activation and on every workflow state change.
+        /// </summary>
+        private void UpdateCaseNumberValidator()
+        {
+            if (!_isActive || IsCaseNumberFinalized)
+            {
+                _caseNumberValidator?.Deactivate();
+                _caseNumberValidator = null;
+                return;
+            }
+
+            if (_caseNumberValidator == null)
+            {
+                // A validator is made when none is running; if the case number field is missing
+                // or of another type, null is passed to the factory.
                 _caseNumberValidator = _caseNumberValidatorFactory.Create(_form, this.TryGetField<IInternalPrimitiveField<string>>(CaseNumberBinding));
                 _caseNumberValidator.Activate();
             }
-
-            _form.Activate(reason);
         }
 
         public void Deactivate()
         {
+            _isActive = false;
             _caseNumberValidator?.Deactivate();
             _caseNumberValidator = null;
 
@@ -151,6 +170,7 @@
 
         private void OnFormStateChanged(object source, EventArgs args)
         {
+            UpdateCaseNumberValidator();
             FormStateChanged?.Invoke(this);
         }
 
